The file round-trip checks only cover a Nano config, and the only malformed file checked is one far too short. A saved SQ1 file is never loaded back, and a file that is a byte too long is never tried. Both should be pinned down so the loader's module lookup and length check are exercised from both sides.

Today `SavedFileLoadsBack` saves `nanoConfig` for `nano` with `saveConfigToFile` and expects `loadConfigFromFile` to return the same module instance and the same bytes. `FileOfWrongLengthIsRefused` writes three bytes, 160, 0, 0, and expects a `ModuleException`, because 160 is the SQ1 ID and its config is 208 bytes. Between them these leave two gaps. The round trip is proven only for the Nano and its `LM_DataModel_v1` config, never for the SQ1 with its `SQ_DataModel_v1` config, even though the class already builds `sqConfig`. The length check is proven only for a file that is short. A file with extra trailing bytes could be accepted silently, for example if the loader only checked for a minimum length, and no test would notice.

To cover the SQ1 round trip I move the body of the existing test into a helper taking a module and its config, in the style of `assertDetected`. `SavedFileLoadsBack` then calls it for the Nano and a new SQ1 test calls it with `sq1` and `sqConfig`. This keeps both cases on the same two asserts and changes none of the existing checks. A theory with inline data does not fit, because the modules come from the pool instance fields and cannot be attribute arguments.

For the long case I do not want to hand-build a file, because that would fix the on-disk layout in the test. I save a real Nano file, read it back with `File.ReadAllBytes`, copy it into an array one byte longer, and write that over the same temp file. Whatever length the save produces, call it L, the loader sees L+1 bytes that begin exactly like a valid Nano file. Today nothing checks this case. After the change the test expects `ModuleException`. The file header says that a wrong-length file throws, so the loader probably checks for an exact length, and this test is what pins that down. The trailing byte is zero, since a fresh array is zero-filled. That does not matter, because only the length is under test.

Every new test reuses the per-instance `file` name, so `Dispose` still removes whatever was written. `File.Delete` is already safe when no file exists, and no stub is started, so `dev` stays null. The SQ1 round trip needs no device either, since saving and loading only touch the file and the pool. `Array` comes from `System`, which is already imported, so no new using is needed.

The class header comment says a saved .lmc file loads back and a wrong-length file throws. I update it to say that files for both modules load back and that files too short or too long throw, so it stays true.

@@ -2,7 +2,7 @@
  * Exercises ModuleControl against a stub device. Reading after open returns the stub's start
  * config, and a written config reads back. A write to a stub acting as another module is rejected.
  * Detection finds both the SQ1 and the Nano, the latter with the stub's --echo option. A saved
- * .lmc file loads back, while a wrong-length file throws. xUnit builds a new instance per test, so
+ * .lmc file loads back for either module, while a file too short or too long throws. xUnit builds a new instance per test, so
  * each test gets its own ModuleControl and temp file name. Dispose closes the port, stops any stub
  * and deletes the file.
  */
@@ -104,13 +104,39 @@
             assertDetected(nano, nanoConfig, "--echo");
         }
 
+        private void assertSavedFileLoadsBack(Module m, byte[] config)
+        {
+            mc.saveConfigToFile(config, m, file);
+            AutoModuleConfig cfg = mc.loadConfigFromFile(file, pool);
+            Assert.Same(m, cfg.m);
+            Assert.Equal(config, cfg.config);
+        }
+
         [Fact]
         public void SavedFileLoadsBack()
         {
+            assertSavedFileLoadsBack(nano, nanoConfig);
+        }
+
+        [Fact]
+        public void SavedSq1FileLoadsBack()
+        {
+            // The SQ1 uses the SQ data model rather than the LM one, so both kinds of config are
+            // covered by the round trip.
+            assertSavedFileLoadsBack(sq1, sqConfig);
+        }
+
+        [Fact]
+        public void FileOneByteTooLongIsRefused()
+        {
+            // A valid saved Nano file followed by one extra byte is too long for the Nano config,
+            // so the load throws just as for a short file.
             mc.saveConfigToFile(nanoConfig, nano, file);
-            AutoModuleConfig cfg = mc.loadConfigFromFile(file, pool);
-            Assert.Same(nano, cfg.m);
-            Assert.Equal(nanoConfig, cfg.config);
+            byte[] saved = File.ReadAllBytes(file);
+            byte[] longer = new byte[saved.Length + 1];
+            Array.Copy(saved, longer, saved.Length);
+            File.WriteAllBytes(file, longer);
+            Assert.Throws<ModuleException>(() => mc.loadConfigFromFile(file, pool));
         }
 
         [Fact]
